One create-transaction command can only carry a single transaction. A caller with several related transactions to enter must send a separate command for each, and each command asks the factory for a database context again. Let a command optionally carry further transactions after the main one. They should be created in the given order, on the same context, with the same connection id and the same calculation and default-value flags. The response should report the transaction and messages of each further one separately. Commands carrying only one transaction must behave as today, in both the synchronous and asynchronous entry points.

The command has room for exactly one TransactionInformation, next to ConnectionId, RunCalc and UseDefaultValues. Both entry points call _dbContextFactory.Get(), copy those four values into a CreateTransactionInformation, call the helper once and return its Transaction and Messages. Nothing in that path can express "and these as well", so a group of related transactions has to be spread over several commands, with the connection id and flags repeated on each.

The cause is the shape of the request, not the helper. The helper takes one information object and a context, and nothing in these handlers stops them calling it more than once with the same context. So the need can be met where the command is unpacked: the handler walks a list and makes the same helper call for each entry. The helper's contract stays as it is, which matters because I want this change confined to the command and its handler.

I add an optional list, AdditionalTransactions, to the existing command and leave TransactionInformation as the main entry. Turning TransactionInformation itself into a collection would break anyone who sets it today. A separate command with its own handler is the other obvious route, but it would repeat the same flags, context lookup and mapping a third and fourth time. An optional property keeps one message and one handler, and a sender that knows nothing about it leaves it null.

On the response, Transaction and Messages keep describing the main transaction, and a new AdditionalResponses list holds one CreateTransactionCommandResponse per further transaction. I consider merging all messages into the top-level Messages, but then nobody could tell which transaction a message belongs to. Separate entries also let me assign the helper's Messages as it comes, the way the handler already does. The price is that a caller who uses the list must look at the messages of each entry, so the comment on the property says so.

Take a command with transaction A, RunCalc true and UseDefaultValues false. Today that gives one Get(), one helper call with A, true and false, and a response holding A's Transaction and Messages. With the new code it gives the same single Get(), the same single helper call and the same two values, plus an AdditionalResponses list with zero entries. The null list is replaced by an empty array for the loop, so there is no separate branch for it.

Now take A with B and C to follow. Today that needs three commands, three handler calls and three calls to Get(). With B and C in AdditionalTransactions it is one command and one Get(), followed by helper calls for A, B and C in that order, each with RunCalc true and UseDefaultValues false. The response carries A at the top, and AdditionalResponses has two entries, B at index 0 and C at index 1.

RunCalc deserves a deliberate decision. It is tempting to pass it only with the last transaction so that a calculation is requested once. That assumes the calculation for C also covers A and B, which depends on what the helper does with the flag and would have to be checked first. Passing the flag unchanged each time gives what three separate commands ask for now, so the group brings no surprise. A caller who wants fewer calculations can still send the last transaction in a command of its own.

Failures need the same care. If the helper throws for B, the exception leaves the handler, C is not attempted, and the caller gets no response for A even though A may already be saved. The handler opens no database transaction of its own today and I do not add one, so the group is not all-or-nothing. If the helper instead reports a problem through Messages, the loop goes on to the next entry, because the handler does not interpret messages now and has no basis for starting to. A null entry in the list goes to the helper just as a null TransactionInformation does at present.

Sharing one context is what makes the group cheaper to set up, but it also means that entities tracked while creating A are probably still tracked when B is created. That should suit related transactions. Whether the helper leaves the context usable after a rejected transaction still has to be checked. The comment above Get() remains true, since the context is still requested once per call and not kept in the handler.

Both entry points would otherwise need the four-line initializer twice each, so I move that mapping into a private static BuildInformation that takes the command and the transaction to create. The loops themselves stay in HandleAsync and Handle, since one awaits and the other does not. The awaited calls run one after another and never in parallel, because order is part of the request and one context should not serve overlapping operations. The summary on the command also has to change, as the handler now does read one property itself.

Tests should use a fake factory and a fake helper and run every case through both HandleAsync and Handle. A command without the list must produce one helper call, the same Transaction and Messages as the helper returned, and an empty AdditionalResponses. A command with two further transactions must produce one Get(), three helper calls in order on that same context with identical ConnectionId and flags, and two entries whose messages are not mixed with the main ones. A last case has the helper throw on the second call and checks that the exception surfaces and no third call follows.

@@ -2,7 +2,9 @@
  * Creates one transaction through the ShortBus mediator. The handler copies the command's data and
  * flags into a CreateTransactionInformation, gets a database context from the factory and passes
  * both to the create-transaction helper. It then wraps the helper's transaction and messages in a
- * CommandResponse subtype. The synchronous and asynchronous entry points follow the same steps.
+ * CommandResponse subtype. A command may list additional transactions, which take the same steps on
+ * the same context and are answered one by one. The synchronous and asynchronous entry points follow
+ * the same steps.
  */
 using FendeVan.Core.Workflows.Common.Responses;
 using FendeVan.Core.Models;
@@ -12,14 +14,15 @@
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Workflows.Transactions.Common;
 using FendeVan.Core.Infrastructure.Interceptors;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Transactions.Commands.Information;
 
 namespace FendeVan.Core.Workflows.Transactions.Commands
 {
     /// <summary>
-    /// Request message answered by CreateTransactionCommandHandler; the handler reads none of these
-    /// properties itself and passes them unchanged to the helper.
+    /// Request message answered by CreateTransactionCommandHandler; the handler only walks through
+    /// AdditionalTransactions itself and passes all other properties unchanged to the helper.
     /// </summary>
     public class CreateTransactionCommand : IAsyncRequest<CreateTransactionCommandResponse>
 	{
@@ -27,6 +30,12 @@
 		public string ConnectionId { get; set; }
 		public bool RunCalc { get; set; }
 		public bool UseDefaultValues { get; set; }
+
+		/// <summary>
+		/// Optional. Created in list order after TransactionInformation, with the same connection id
+		/// and flags. The group is not atomic: an exception stops it but undoes nothing.
+		/// </summary>
+		public IList<TransactionInformation> AdditionalTransactions { get; set; }
 	}
 
 	[Bind]
@@ -50,22 +59,25 @@
 			// no context of its own between requests.
 			var dbContext = _dbContextFactory.Get();
 
-			var createTransactionInformation = new CreateTransactionInformation
+			var createTransactionInformation = BuildInformation(command, command.TransactionInformation);
+
+			var response = await _createTransactionCommandHelper.CreateTransactionAsync(createTransactionInformation, dbContext);
+
+			// One after another: the order matters and all of them share the context.
+			var additionalResponses = new List<CreateTransactionCommandResponse>();
+			foreach (var additional in command.AdditionalTransactions ?? new TransactionInformation[0])
 			{
-				TransactionInformation = command.TransactionInformation,
-				ConnectionId = command.ConnectionId,
-				RunCalc = command.RunCalc,
-				UseDefaultValues = command.UseDefaultValues
-			};
+				var result = await _createTransactionCommandHelper.CreateTransactionAsync(BuildInformation(command, additional), dbContext);
+				additionalResponses.Add(new CreateTransactionCommandResponse { Transaction = result.Transaction, Messages = result.Messages });
+			}
 
-			var response = await _createTransactionCommandHelper.CreateTransactionAsync(createTransactionInformation, dbContext);		
-
-            // Only Transaction and Messages from the helper's result are copied into the command
+            // Only Transaction and Messages from the helper's results are copied into the command
             // response.
             return new CreateTransactionCommandResponse
             {
 				Transaction = response.Transaction,
-				Messages = response.Messages
+				Messages = response.Messages,
+				AdditionalResponses = additionalResponses
             };
         }
 
@@ -74,26 +86,47 @@
 		{
 			var dbContext = _dbContextFactory.Get();
 
-			var createTransactionInformation = new CreateTransactionInformation
+			var createTransactionInformation = BuildInformation(command, command.TransactionInformation);
+
+			var response = _createTransactionCommandHelper.CreateTransaction(createTransactionInformation, dbContext);
+
+			var additionalResponses = new List<CreateTransactionCommandResponse>();
+			foreach (var additional in command.AdditionalTransactions ?? new TransactionInformation[0])
 			{
-				TransactionInformation = command.TransactionInformation,
+				var result = _createTransactionCommandHelper.CreateTransaction(BuildInformation(command, additional), dbContext);
+				additionalResponses.Add(new CreateTransactionCommandResponse { Transaction = result.Transaction, Messages = result.Messages });
+			}
+
+			return new CreateTransactionCommandResponse
+			{
+				Transaction = response.Transaction,
+				Messages = response.Messages,
+				AdditionalResponses = additionalResponses
+			};
+		}
+
+		// Every transaction of a command gets the command's connection id and flags.
+		private static CreateTransactionInformation BuildInformation(CreateTransactionCommand command,
+			TransactionInformation transactionInformation)
+		{
+			return new CreateTransactionInformation
+			{
+				TransactionInformation = transactionInformation,
 				ConnectionId = command.ConnectionId,
 				RunCalc = command.RunCalc,
 				UseDefaultValues = command.UseDefaultValues
 			};
-
-			var response = _createTransactionCommandHelper.CreateTransaction(createTransactionInformation, dbContext);
-
-			return new CreateTransactionCommandResponse
-			{
-				Transaction = response.Transaction,
-				Messages = response.Messages
-			};
-		}			
+		}
 	}
 
 	public class CreateTransactionCommandResponse : CommandResponse
 	{
 		public Transaction Transaction { get; set; }
+
+		/// <summary>
+		/// One entry per additional transaction, in the order of the command; empty if there were none.
+		/// Each entry has its own Messages, which are not repeated here, and leaves this list null.
+		/// </summary>
+		public IList<CreateTransactionCommandResponse> AdditionalResponses { get; set; }
 	}
 }
